ExtraData can only say which costs a set of choices brings in by fetching each cost from the lookup it was built with. If that lookup lacks one of the chosen types, reading the costs fails partway with KeyNotFoundException, and any further gaps stay unknown. Callers need to ask, without triggering a failure, which cost types the current choices call for, and which of those have no cost in the lookup, so that an incomplete cost list can be reported in full before a price is built. Reading the costs themselves must behave exactly as it does now.

ExtraCosts does two jobs in one iterator today. It decides which cost types the flags and amounts call for, and in the same statement it fetches each one with this.extraCosts[...]. The decision is never available on its own: a caller who wants to know what has been chosen gets ExtraCost objects, and gets them only if every fetch succeeds.

That second condition is the real weakness. The comment on the lookup field says plainly that every type reachable from a set flag or positive amount must be present, or enumeration throws KeyNotFoundException. The class states the requirement but gives no way to test it. Since the lookup field is private, a caller holding just an ExtraData cannot compare the choices with the keys either.

Take an instance with HasMechanicalCalculations and HasDrawing3D set, and a lookup that has MechanicalCalculations but not Drawing3D. Enumerating ExtraCosts hands out the mechanical calculations entry and then throws when it reaches the drawing. A caller adding up a total has already consumed one entry by then. After the change that enumeration does the same, but MissingCostTypes can be read first, and it gives exactly one value, Drawing3D.

A second case shows why catching the exception is a poor substitute. With Vt at 10, Rt at 2, Ut at 50 and a lookup holding neither VT nor RT, the present iterator fails on VT and never gets to RT. Whoever maintains the costs would fill one gap and then run into the next. The new property gives VT and then RT in a single pass, while Ut adds nothing, because the mapping has no entry for it now and I am not giving it one.

So I separate the two jobs. SelectedCostTypes takes over the sixteen conditions in their present order and yields only the type. ExtraCosts becomes a loop over it that indexes the lookup, and MissingCostTypes is a loop over it that yields the types for which ContainsKey is false. The mapping from choices to types stays written in one place, so the three views cannot drift apart.

The cheaper alternative is to leave ExtraCosts alone and write a second list of conditions for the check. I reject that because a flag added later would have to be entered twice, and forgetting the second entry would make the check report a complete lookup when it is not. A check that can be silently wrong is worse than having none.

Another option is to let ExtraCosts skip the types it cannot find. That would remove the exception, but it would turn a loud failure into a price that is too low with nothing to show for it. Callers may also rely on the exception as it stands. I keep the indexer, so a missing type still throws KeyNotFoundException at the same point in the sequence.

Checking the lookup in the constructors does not work well either. The choices are settable properties, and the heat exchanger code, for one, sets HasQCP to true on an existing instance. A lookup that is sufficient at construction can therefore become insufficient later. Demanding every possible type up front would reject lookups that serve their instances perfectly well today. The question has to be answered from the current values, at the moment it is asked.

The data-reader constructor is where I expect the gap to matter most. It takes the flags and amounts from a row and the lookup as a separate argument, and nothing there compares the two. A stored choice may well meet a list of costs that does not cover it. I say so in that constructor's comment and point to the new property, without making construction any stricter.

Laziness needs some care. ExtraCosts is an iterator now, so nothing is evaluated until it is enumerated, and each condition is tested only when the sequence reaches it. Nesting one iterator inside another keeps that: a caller who stops after the first entry still causes only one fetch, and entries before a gap are still delivered before the exception. Building a list of types first would also work, but it would read all the flags up front, and I see no reason to alter that.

The boundaries carry over untouched. Vt, Pt, Rt and InspectionDays count only when strictly greater than zero, so 0 and negative values select nothing. HasStainlessSteelLabel and Ut stay outside the mapping, and the comment on SelectedCostTypes keeps saying so. Someone who expects the new property to list every set flag should learn from that comment that it covers cost types only.

Missing means that the key is absent, because that is the condition under which the indexer throws. If a key is present with an empty value, ExtraCosts hands that value on today, and I do not report it as missing. With nothing selected, both new properties give an empty sequence and the lookup is never touched. A null lookup fails as soon as something is selected, in MissingCostTypes just as in ExtraCosts, and I leave it that way, since a missing dictionary is a programming error and not a gap in the costs.

I make both additions read-only properties returning IEnumerable, in line with ExtraCosts beside them. They are recomputed on each enumeration and store nothing, so there is no state to keep in step when a flag changes. Code that displays them has to read them again after a change, which already holds for ExtraCosts. If something in the program walks the public properties by reflection, it will probably meet the two new ones as well, and that still has to be checked.

Tests should pin the full order of SelectedCostTypes with every flag set and every amount positive, which is sixteen types, and the empty result for a fresh instance. With a full lookup, MissingCostTypes should be empty and ExtraCosts should return the entry for each selected type in the same order. With two types left out, both should be reported, and enumerating ExtraCosts should still throw KeyNotFoundException after yielding the entries before the first gap. One last case should turn a flag on after construction and see the answer change.

@@ -2,8 +2,10 @@
  * Holds the documentation, certification and inspection choices as flags and numeric amounts, and
  * maps the chosen ones to ExtraCost entries from a lookup passed in at construction. Instances are
  * built empty, from a data-reader row, or from another instance, whose lookup is reused.
- * ExtraCosts is worked out on demand from the current values. ToString, Equals and
- * CheckIfSameRevision describe or compare the same flags and amounts.
+ * SelectedCostTypes, MissingCostTypes and ExtraCosts are worked out on demand from the current
+ * values: the types the choices call for, those of them the lookup lacks, and the entries
+ * themselves. ToString, Equals and CheckIfSameRevision describe or compare the same flags and
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
         /// <summary>
         /// Maps each cost type to its ExtraCost. ExtraCosts reads it with the indexer, so every
         /// type reachable from a set flag or positive amount must be present, or enumeration throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. MissingCostTypes only tests for the keys, so it can be used to find
+        /// the absent types beforehand.
         /// </summary>
         private readonly IReadOnlyDictionary<ExtraCostType, ExtraCost> extraCosts;
 
         /// <summary>
-        /// Each flag selects one ExtraCost type in ExtraCosts, except hasStainlessSteelLabel, which
-        /// only shows in ToString and in the equality checks.
+        /// Each flag selects one cost type in SelectedCostTypes, and through it one entry in
+        /// ExtraCosts, except hasStainlessSteelLabel, which only shows in ToString and in the
+        /// equality checks.
         /// </summary>
         private bool hasMaterialCertification;
         private bool hasMechanicalCalculations;
@@ -76,32 +80,64 @@
         public bool HasOriginCertification { get => hasOriginCertification; set => SetField(ref hasOriginCertification, value); }
 
         /// <summary>
-        /// Re-evaluated on every enumeration, in a fixed order, with at most one entry per flag or
-        /// amount. HasMaterialCertification maps to MaterialsCertificates and
+        /// The cost types the current flags and amounts call for, whether or not the lookup holds
+        /// them. Re-evaluated on every enumeration, in a fixed order, with at most one type per flag
+        /// or amount. HasMaterialCertification maps to MaterialsCertificates and
         /// HasOriginCertification to MaterialsOriginCertification. HasStainlessSteelLabel and Ut
         /// are not consulted. Zero or negative amounts add nothing.
         /// </summary>
-        public IEnumerable<ExtraCost> ExtraCosts
+        public IEnumerable<ExtraCostType> SelectedCostTypes
         {
 
             get
             {
-                if (this.HasMechanicalCalculations) yield return this.extraCosts[ExtraCostType.MechanicalCalculations];
-                if (this.HasMaterialCertification) yield return this.extraCosts[ExtraCostType.MaterialsCertificates];
-                if (this.HasWeldingBook) yield return this.extraCosts[ExtraCostType.WeldingBook];
-                if (this.HasOperatingManual) yield return extraCosts[ExtraCostType.OperatingManual];
-                if (this.HasQCP) yield return this.extraCosts[ExtraCostType.QCP];
-                if (this.HasOtherProcedures) yield return this.extraCosts[ExtraCostType.OtherProcedures];
-                if (this.IsConstructionAsPerSample) yield return this.extraCosts[ExtraCostType.ConstructionAsPerSample];
-                if (this.HasInspectionSocket) yield return this.extraCosts[ExtraCostType.InspectionSocket];
-                if (this.HasDrawing2D) yield return this.extraCosts[ExtraCostType.Drawing2D];
-                if (this.HasDrawing3D) yield return this.extraCosts[ExtraCostType.Drawing3D];
-                if (this.HasAHRI410Certification) yield return this.extraCosts[ExtraCostType.AHRI410Certification];
-                if (this.HasOriginCertification) yield return this.extraCosts[ExtraCostType.MaterialsOriginCertification];
-                if (this.Vt > 0) yield return this.extraCosts[ExtraCostType.VT];
-                if (this.Pt > 0) yield return this.extraCosts[ExtraCostType.PT];
-                if (this.Rt > 0) yield return this.extraCosts[ExtraCostType.RT];
-                if (this.InspectionDays > 0) yield return this.extraCosts[ExtraCostType.InspectionDay];
+                if (this.HasMechanicalCalculations) yield return ExtraCostType.MechanicalCalculations;
+                if (this.HasMaterialCertification) yield return ExtraCostType.MaterialsCertificates;
+                if (this.HasWeldingBook) yield return ExtraCostType.WeldingBook;
+                if (this.HasOperatingManual) yield return ExtraCostType.OperatingManual;
+                if (this.HasQCP) yield return ExtraCostType.QCP;
+                if (this.HasOtherProcedures) yield return ExtraCostType.OtherProcedures;
+                if (this.IsConstructionAsPerSample) yield return ExtraCostType.ConstructionAsPerSample;
+                if (this.HasInspectionSocket) yield return ExtraCostType.InspectionSocket;
+                if (this.HasDrawing2D) yield return ExtraCostType.Drawing2D;
+                if (this.HasDrawing3D) yield return ExtraCostType.Drawing3D;
+                if (this.HasAHRI410Certification) yield return ExtraCostType.AHRI410Certification;
+                if (this.HasOriginCertification) yield return ExtraCostType.MaterialsOriginCertification;
+                if (this.Vt > 0) yield return ExtraCostType.VT;
+                if (this.Pt > 0) yield return ExtraCostType.PT;
+                if (this.Rt > 0) yield return ExtraCostType.RT;
+                if (this.InspectionDays > 0) yield return ExtraCostType.InspectionDay;
+            }
+        }
+
+        /// <summary>
+        /// The types in SelectedCostTypes that have no key in the lookup, in the same order. Empty
+        /// when ExtraCosts can be enumerated to the end. Re-evaluated on every enumeration.
+        /// </summary>
+        public IEnumerable<ExtraCostType> MissingCostTypes
+        {
+            get
+            {
+                foreach (var costType in this.SelectedCostTypes)
+                {
+                    if (!this.extraCosts.ContainsKey(costType)) yield return costType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookup entry of each type in SelectedCostTypes, in the same order. Re-evaluated on
+        /// every enumeration. Throws KeyNotFoundException on reaching the first type that
+        /// MissingCostTypes reports.
+        /// </summary>
+        public IEnumerable<ExtraCost> ExtraCosts
+        {
+            get
+            {
+                foreach (var costType in this.SelectedCostTypes)
+                {
+                    yield return this.extraCosts[costType];
+                }
             }
 
         }
@@ -135,7 +171,8 @@
         /// <summary>
         /// Reads each flag and amount from the current row of heReader, using column names that
         /// match the property names. Flags are read with ConvertTo(false), Rt as int, and the other
-        /// amounts as double.
+        /// amounts as double. The row is not checked against extraCosts; MissingCostTypes tells
+        /// whether the lookup lacks a type that the row calls for.
         /// </summary>
         public ExtraData(IDataReader heReader, IReadOnlyDictionary<ExtraCostType, ExtraCost> extraCosts)
         {
